When an import feeds FLIC, every non-event sample repeats several hash lookups just to find the data set it belongs to, even when it follows another sample of the same data set. This runs once per sample, so large imports pay for it constantly. Make finding the data set cheaper, especially for runs of samples from one data set, with the same data reaching FLIC in the same order.

The branch that forwards a sample to a FLICDataSet asks `_flicDataSets` the same question more than once. It calls `ContainsKey` with `sample.dataSetID`, and then reads the indexer with the same key to call `addDataSample`. When the data set is new there is an indexer write in between. So a known data set costs two hash lookups per sample and a new one costs three, on top of the real work. The cost of hashing and comparing a `DataSetID` depends on how that type implements it, which I still have to check, but this path runs for each sample and the repetition buys nothing.

`TryGetValue` alone would bring the known case down to one lookup. I want to go a step further, because imported samples probably arrive in runs that share a data set. Remembering the data set used last, together with its ID, lets a run skip the dictionary altogether for the price of one equality comparison. The dictionary stays as the full record, so interleaved samples still find their existing FLICDataSet and nothing is created twice. I put the lookup in a small private method so that the forwarding branch reads as a single call.

Take samples with data sets A, A, A, B, A. Today the first A makes three dictionary accesses, the next two make two each, B makes three and the last A makes two, twelve in all. With the new code the first A makes two (a failed `TryGetValue` and a write), the next two make none, B makes two and the last A makes one, five in all. In both cases `createDataSet` runs once for A and once for B, and `addDataSample` is called five times in the same order with the same arguments.

The edge cases are about when the remembered pair is stored. It is set only after the FLICDataSet has been obtained, so if the cache lookup or `createDataSet` throws, the previous pair stays valid and the next sample for the failing ID tries again, as it does now. If `createDataSet` were to return null, the null would sit in the dictionary as today, the remembered reference would not match, and `addDataSample` would fail on it just as before. For the comparison I use `EqualityComparer<DataSetID>.Default`, which is what a dictionary uses when it is given no comparer of its own, so the shortcut and the dictionary should agree on what counts as the same ID.

Some callers construct the importer with a null first argument; they probably never reach this branch and should see no difference. The class is partial, so it is worth checking that no other part replaces entries in `_flicDataSets`, since the remembered reference would then be out of date. A test should feed the A, A, A, B, A sequence and pin down one creation per data set, with every reading landing in the right one, including the final A after the switch to B.

@@ -27,6 +27,10 @@
         private readonly List<DataSample> _4300Events = new List<DataSample>();
         private FLICAPI _flicAPI;
         private readonly Dictionary<DataSetID, FLICDataSet> _flicDataSets;
+        // The entry of _flicDataSets that was used last, so that a run of samples from one data
+        // set needs no dictionary lookup. _lastFlicDataSet is null until there is one.
+        private DataSetID _lastFlicDataSetID;
+        private FLICDataSet _lastFlicDataSet;
         private readonly Dictionary<DataSetID, GalteLin.Quantity> _flicEvents;
 
         // translates data type from t4300 into DataMapping equivalent
@@ -88,17 +92,29 @@
                 }
                 else
                 {
-                    // The cache lookup and data set creation run once per data set ID. Later
-                    // samples for that ID reuse the stored FLICDataSet.
-                    if (!_flicDataSets.ContainsKey(sample.dataSetID))
-                    {
-                        CDataSetEx dataSetEx = conn_.Cache.GetDataSetByDataSetID(trans, sample.dataSetID);
-                        _flicDataSets[sample.dataSetID] = _flicAPI.createDataSet(trans, dataSetEx);
-                    }
-
-                    _flicDataSets[sample.dataSetID].addDataSample(sample.acquisitionTime, sample.reading, sample.errorCode);
+                    getFLICDataSet(trans, sample.dataSetID).addDataSample(sample.acquisitionTime, sample.reading, sample.errorCode);
                 }
             }
+        }
+
+        private FLICDataSet getFLICDataSet(IDatabaseTransaction trans, DataSetID dataSetID)
+        {
+            if (_lastFlicDataSet != null && EqualityComparer<DataSetID>.Default.Equals(dataSetID, _lastFlicDataSetID))
+                return _lastFlicDataSet;
+
+            // The cache lookup and data set creation run once per data set ID. Later
+            // samples for that ID reuse the stored FLICDataSet.
+            FLICDataSet flicDataSet;
+            if (!_flicDataSets.TryGetValue(dataSetID, out flicDataSet))
+            {
+                CDataSetEx dataSetEx = conn_.Cache.GetDataSetByDataSetID(trans, dataSetID);
+                flicDataSet = _flicAPI.createDataSet(trans, dataSetEx);
+                _flicDataSets[dataSetID] = flicDataSet;
+            }
+
+            _lastFlicDataSetID = dataSetID;
+            _lastFlicDataSet = flicDataSet;
+            return flicDataSet;
         }
         
         /// <summary>
